The MMC registration task searches the whole server folder recursively, and the only folders it leaves out are those named "backup". A site that keeps old or alternative snap-in DLLs in other folders gets those registered too, with no way to prevent it. Let setup name further folders to leave out through an optional "MmcSkipFolders" entry in the setup state bag, given as semicolon-separated text or a list of strings. Only folders below the server folder should count, and "MMC Files" must still be registered. Skipped files should be traceable in the debug log. Without the entry, registration stays as it is.

RegisterMmcFiles builds a list of candidate DLLs from a recursive search of the server folder, and a second list from the top level of "MMC Files". The recursive search has one exclusion: a path containing "\backup\", in any letter case, is dropped. Everything else that matches is a candidate, however deep it sits and whatever the folder is for.

That exclusion is a fixed rule about a single folder name. It shows that stray copies under the server folder are an expected situation, but it only helps a site that calls the folder exactly that. A folder named Archive, or a Tools\Old directory holding a retired snap-in, is treated as live content. Whoever drives the setup has no input that could change it.

The natural place for such an input is the setup state bag, since Execute already takes its directory from there. I want an optional entry under the key "MmcSkipFolders", exposed as a public constant, SkipFoldersKey, so the code that fills the bag need not repeat the literal. The constructor could carry the option instead, but its arguments are services, and changing its signature would probably disturb whatever creates the sub-tasks.

Turning the fixed "\backup\" test into a configurable list with "backup" as its default is tempting, but it is riskier. That test looks at the full path, so it also fires when an ancestor of the install directory is called Backup. Folding it into a new rule would either spread that reach to every configured name or change what happens to backups today. I leave the existing conditions alone and apply the extra exclusions as a separate step on the finished server list.

The step belongs after both searches have filled dataServerMmcFiles and before names are compared with "MMC Files". At that point the list is complete, so one pass covers both file patterns. Changing the list in place also suits the name comparison that follows, which removes entries from the same list.

Take a server root of C:\App\Server, a matching file C:\App\Server\Archive\CYRETIX.Foo.Mmc.dll, and the entry "Archive". Under the present lines the path has no "\backup\" in it, so the file stays a candidate and is registered unless "MMC Files" holds the same name. Under the new lines the root is cut off, leaving "\Archive\CYRETIX.Foo.Mmc.dll", which contains "\Archive\", so the file leaves the list. A file in C:\App\Server\Archive2 stays, because the separators on both sides force a whole folder name to match.

Cutting off the root matters for the opposite case. With an installation at D:\Archive\App\Server and the same entry, a match on the full path would remove every server file. The relative part of D:\Archive\App\Server\CYRETIX.Foo.Mmc.dll is just "\CYRETIX.Foo.Mmc.dll", so nothing is skipped. I trim a trailing separator from the root first, so that the relative part keeps its leading one and a folder directly below the root still matches.

For the value I accept two shapes. The bag holds plain objects, so a setup author may well have a list of strings at hand, while a command line or a settings file more easily yields one text. A string is a sequence of characters and not of strings, so the check for a string sequence tells the two apart safely. The list form also covers the rare folder name that contains a semicolon, which the text form has to split.

Entries need some tidying. The text " /Tools/Old/ ;;archive" splits into three pieces. Forward slashes become backslashes, outer blanks and separators go, the empty piece is dropped, and the result is "Tools\Old" and "archive". The first then works as a run of two folders, and the second matches Archive because letter case is ignored. Repeated entries collapse to one. Under the present lines that same text in the bag has no effect on the search.

The "MMC Files" folder needs a decision. If someone lists it as a folder to skip, the recursive results below it disappear, but the separate top-level search still supplies its DLLs, and I do not filter that list. I think this is right: the folder is a required input that the task checks for, and its copies are the preferred ones. An option meant for stray copies should not empty it. A folder nested inside it, such as "MMC Files\Old", can still be skipped, because only the recursive search reaches it.

Skipping should not be silent, since a snap-in missing from the console would then be hard to explain. ErrorDetails is the wrong channel: the comment after the registration call says the task ends in Error only when a registration failed, and a deliberate skip is no failure. I write debug messages through the existing Logger instead, one per skipped file and one for a folder that matches nothing further. The second helps with a misspelt name. The wording says "further" because an earlier entry may already have taken the files.

When the entry is absent I rely on SafeGetValue giving null, as the directory lookup does. The reader then returns an empty list, the new step loops over nothing, and the candidates go on exactly as they were gathered. I read the entry only after both directory checks have passed, so a missing directory still ends the task with its warning before the option plays any part.

Tests should pin down that no entry yields the same registrations in the same order, that "Archive" skips a DLL in that folder but not one in Archive2, and that an ancestor of the server folder with a listed name has no effect. They should also cover both value shapes, a two-level entry, mixed case and slashes, and blank pieces. One more should list "MMC Files" and still expect its top-level DLLs to be registered.

The comment at the top of the file describes which state bag input the task reads and how the files are gathered, so it has to mention the optional entry as well. It should also say that a missing entry is not a warning, because the sentence about missing inputs would otherwise read as covering it.

@@ -5,6 +5,9 @@
  * subfolder exist. RegisterMmcFiles then gathers matching DLLs from both places. When a file name
  * appears in both, it keeps only the "MMC Files" copy. A failed registration adds an Error entry
  * and registration goes on; a missing input adds a Warn entry and stops the task.
+ * The optional "MmcSkipFolders" entry of the state bag names more folders below the server folder
+ * whose DLLs are not registered. Its absence is no warning: nothing more is skipped then. The DLLs
+ * directly in "MMC Files" are registered whatever that entry says.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +23,14 @@
 {
     public class RegisterMmcTask : IInstallSubTask, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Key of the optional setup state bag entry that lists the folders to skip, either as text
+        /// such as "Archive;Tools\Old" or as a sequence of strings. Each item is a folder name or
+        /// several nested folder names, looked for at any depth below the server folder.
+        /// </summary>
+        public const string SkipFoldersKey = "MmcSkipFolders";
+        private const char SkipFolderSeparator = ';';
+
         private readonly IInstallUtilWrapper m_InstallUtilWrapper;
         private readonly List<IErrorDetail> m_ErrorDetails = new List<IErrorDetail>();
         private readonly IFileSystemFactory m_FileSystemFactory;
@@ -68,14 +79,19 @@
             // one warning is added.
             if (!CheckDirectoryExists(serverDirectory) || !CheckDirectoryExists(mmcDirectory)) return;
 
-            RegisterMmcFiles(serverDirectory, mmcDirectory);
+            var skipFolders = ReadSkipFolders(setupStateBag);
+            RegisterMmcFiles(serverDirectory, mmcDirectory, skipFolders);
 
             // Error only when some registration failed, because the directory checks above already
             // returned on failure.
             State = ErrorDetails.Any()? InstallStateEnum.Error: InstallStateEnum.OK;
         }
         
-        private void RegisterMmcFiles(IDirectoryWrapper serverDirectory, IDirectoryWrapper mmcDirectory)
+        /// <summary>
+        /// The skip folders only narrow the search of the server directory. The files at the top
+        /// level of the MMC directory are always registered.
+        /// </summary>
+        private void RegisterMmcFiles(IDirectoryWrapper serverDirectory, IDirectoryWrapper mmcDirectory, List<string> skipFolders)
         {
             // The search is recursive, so it also picks up the "MMC Files" subfolder. Any path
             // containing "\backup\" in any letter case is skipped.
@@ -86,6 +102,9 @@
                 .Where(x => x.FullName.IndexOf(@"\backup\", System.StringComparison.InvariantCultureIgnoreCase) == -1)
             );
                         
+            // The folders named by the setup are left out in addition to the backup folders.
+            RemoveSkippedFiles(serverDirectory, skipFolders, dataServerMmcFiles);
+
             // Only the top level of "MMC Files" is searched.
             var mmcToRegister = mmcDirectory.GetFiles("CYRETIX.*mmc*.dll", SearchOption.TopDirectoryOnly).ToList();
             mmcToRegister.AddRange(mmcDirectory.GetFiles("CYRETIX.*.configuration.dll", SearchOption.TopDirectoryOnly));
@@ -122,6 +141,46 @@
         }
 
         /// <summary>
+        /// Removes the files that lie in one of the skip folders. The list is changed in place.
+        /// Skipped files are only logged, because an entry in ErrorDetails would mark the task as
+        /// failed.
+        /// </summary>
+        private void RemoveSkippedFiles(IDirectoryWrapper serverDirectory, List<string> skipFolders, List<IFileWrapper> serverFiles)
+        {
+            // Without a trailing separator on the root, every relative path starts with one.
+            var rootPath = serverDirectory.FullName.TrimEnd('\\');
+            foreach (var skipFolder in skipFolders)
+            {
+                var filesToSkip = serverFiles.Where(x => IsInFolder(x, rootPath, skipFolder)).ToList();
+                if (!filesToSkip.Any())
+                {
+                    Logger.Debug(x => x.Message("Skip folder {0} matches no further MMC files", skipFolder));
+                    continue;
+                }
+                foreach (var file in filesToSkip)
+                {
+                    Logger.Debug(x => x.Message("MMC file {0} is in a skip folder and is not registered", file.FullName));
+                    serverFiles.Remove(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the part of the path below the root is examined, so a parent of the installation
+        /// that happens to have the same name as a skip folder does not count.
+        /// </summary>
+        private static bool IsInFolder(IFileWrapper file, string rootPath, string folder)
+        {
+            var relativePath = file.FullName;
+            if (relativePath.StartsWith(rootPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = relativePath.Substring(rootPath.Length);
+            }
+            // The separators on both sides make sure that whole folder names are compared.
+            return relativePath.IndexOf($@"\{folder}\", System.StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// A false result records an Error entry, but the caller keeps registering the remaining
         /// files.
         /// </summary>
@@ -149,6 +208,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional list of skip folders. The result is empty when the entry is absent.
+        /// Blank items and repeated items are dropped.
+        /// </summary>
+        private static List<string> ReadSkipFolders(IDictionary<string, object> setupStateBag)
+        {
+            object value = setupStateBag.SafeGetValue(SkipFoldersKey);
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            // A string is not a sequence of strings, so plain text always takes the second way.
+            var items = value as IEnumerable<string> ?? value.ToString().Split(SkipFolderSeparator);
+            return items
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Replace('/', '\\').Trim(' ', '\\'))
+                .Where(x => x.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
